The saved filter list always shows every filter, so a user with many of them has to scroll to find one. Let the host narrow the list by name through a SearchText property: a case-insensitive match anywhere in the name, with outer spaces ignored and empty text showing everything. "All Records" always stays on top. Delete and edit must act on the filter the user sees, and GetCount must keep counting all filters. A newly added filter must never end up hidden; drop the search if it would be. Raise SearchTextChanged whenever the text changes, so the host can keep its search box in step.

The list handed to the inner control comes from the Filters property. Today that property copies everything in the view model's FilterList into a new list and inserts a fresh "All Records" filter at position 0. Nothing in between can leave a filter out, so a user with dozens of saved filters gets all of them every time. What is missing is a way for the host to say which names it cares about, and a list that respects it.

Leaving entries out is the easy half. The harder half is that positions in the list are also used as addresses into the view model. The delete path and the edit path both pass index - 1, which is right only because the displayed list is the view model's list moved down by exactly one. Once a search hides a filter in the middle, every later entry is no longer off by exactly one, and the subtraction points at some other filter.

A concrete case shows how bad that would be. Say the view model holds "Open orders", "Closed orders" and "Open quotes", and the search is "open". The list then shows "All Records" at 0, "Open orders" at 1 and "Open quotes" at 2. If the user deletes the entry at 2, the present arithmetic gives 1, which is "Closed orders", a filter that is not even on screen. Narrowing without fixing the addressing would therefore delete the wrong record, so the two have to arrive together.

I put the translation in one private method, GetViewModelIndex, and have all three call sites use it. It walks the saved filters in order, counts down on each one that matches the search, and returns the position where the count reaches zero. For list index 2 above, it meets "Open orders" at 0 and has one left, skips "Closed orders" at 1, and stops at "Open quotes" at 2. The view model receives 2, which is the filter the user pointed at.

With no search text the method returns listIndex - 1 straight away. That is deliberate: a host that never touches the new property gets precisely the numbers it gets today, including for odd inputs such as a negative index. With the same three filters and no search, list index 2 still becomes 1, and "Closed orders" really is the entry at 2 in that unfiltered list.

The alternative I considered is remembering, each time the list is built, which view model position each row came from. It reads well, but Filters is a getter that anything in the class may read, and a getter that quietly rewrites a lookup table is a trap. Working the position out when it is needed keeps no extra state, and the cost is one pass over a list that a person manages by hand. It does rely on the view model's contents being the same as when the list was last handed over, which is the assumption index - 1 already makes. If fewer filters match than the index asks for, the method returns -1, which is out of range for the view model in the same way a stale index is now.

Another option is to look up the selected object with GetSelectedItem and search for it in the view model. I don't want that, because the delete and edit handlers are given an index and not an object, and the view model's methods take positions. Staying with positions leaves its contract alone and avoids any question about how two filters compare.

Matching goes in its own small method so that the displayed list and the index translation cannot disagree about what is visible. It uses IndexOf with CurrentCultureIgnoreCase, which suits text a user types against names a user typed. A filter with a null name simply doesn't match while a search is active. "All Records" is inserted after the matching, so it stays at 0 whatever the search is, and refusing index 0 for delete and edit keeps its meaning.

The setter trims its value and treats null as empty, then returns early if nothing has changed, so a search box that reports the same text twice causes no needless rebuild. If the view model is already there, it rebuilds the list. If it isn't, the text is only stored. That makes the order of calls unimportant: a search set before the control is initialised takes effect as soon as Filters is read with a view model in place.

GetCount needs a decision, because it returns Filters.Count and would start shrinking as the user types. VbFilterListControl passes that number on to its own callers, and I think a count that depends on what is in a search box would surprise them. So it now counts the saved filters plus one for "All Records". With the three example filters it gives 4, searching or not, and it still gives 1 before there is a view model. Both it and Filters read a shared SavedFilters property, which holds the null check that used to sit inside Filters.

Adding a filter is the case where hiding would hurt most. If the user is searching for "open" and creates "Late invoices", a plain rebuild would leave it out, and it would look as though it had never been saved. The handler would also be giving the inner control an item that is absent from the list it was just passed, and I can't assume it copes with that. So when the added filter doesn't match, the handler clears the search, and the setter rebuilds the list with everything in it. When it does match, the search stays and the list is rebuilt as before.

Because the control can now clear the search by itself, a host with a text box needs to hear about it, or the box would keep showing "open" above an unfiltered list. SearchTextChanged covers that, in the same form as the other events here, with its own delegate type and a null check before it is raised. It fires on every real change, including those the host makes. A host that writes the text back in its handler doesn't loop, since the second assignment finds the same value and returns.

Editing behaves a little differently. If a filter is renamed so that it no longer matches, the rebuild after the edit drops it from view, as any search would, and I leave it like that because the user has just typed the name that caused it. The rebuilt list gets shorter by one, much as it does after a delete, so the inner control probably handles it. It is still worth checking by hand, along with whether rebuilding during a search keeps the selection.

A test should pin the translation above everything else: with "open" as the search, deleting and editing at list index 2 must reach the view model with 2, and with no search they must reach it with 1. Beyond that I would check that "All Records" survives a search nothing matches, that GetCount stays at 4, that "  OPEN " behaves like "open", and that adding a non-matching filter empties SearchText and raises the event once. The class comment and the comments about the shift by one also have to change, since both describe a fixed offset that holds only when no search is set.

@@ -2,8 +2,9 @@
  * Shows saved record filters in a generic object list control, with an extra "All Records" entry
  * pinned at position 0 ahead of the view model's filters. InitializeUi stores the view model and
  * fills the inner control; until then RefreshList does nothing and Filters holds only the "All
- * Records" entry. Because of that extra entry, list indexes are shifted down by one before they
- * reach the view model, and index 0 is refused for delete and edit. After each change the list is
+ * Records" entry. SearchText narrows the saved filters by name but never hides "All Records".
+ * Because of the extra entry and the search, list indexes are mapped to view model positions before
+ * they reach the view model, and index 0 is refused for delete and edit. After each change the list is
  * rebuilt from the view model and passed back to the inner control, and item clicks are raised
  * again as typed filter events.
  */
@@ -53,9 +54,9 @@
     /*
      * Filters
      * 
-     * Get the list of filters that we put in the ObjectListControl.  It has the same
-     * ones that are returned by _viewModel.FilterList, plus one at the beginning
-     * (the "All Records" filter).
+     * Get the list of filters that we put in the ObjectListControl.  It has the saved
+     * filters that match SearchText, plus one at the beginning (the "All Records"
+     * filter), which is there whatever the search.
      * 
      */
     private List<RecordFilter> Filters
@@ -65,14 +66,88 @@
         // A fresh "All Records" filter is built on every read; it never comes from the view model.
         RecordFilter allFilter = new RecordFilter();
         allFilter.Name = "All Records".Translate();
-        var filters = _viewModel == null
+        var filters = SavedFilters.FindAll(MatchesSearch);
+        // Inserting at 0 shifts each shown filter by one; GetViewModelIndex undoes the shift and
+        // accounts for the filters that the search leaves out.
+        filters.Insert(0, allFilter);
+        return filters;
+      }
+    }
+
+    /// <summary>
+    /// A copy of all the view model's filters, ignoring the search. Empty until InitializeUi runs.
+    /// </summary>
+    private List<RecordFilter> SavedFilters
+    {
+      get
+      {
+        return _viewModel == null
           ? new List<RecordFilter>()
           : new List<RecordFilter>(_viewModel.FilterList);
-        // Inserting at 0 shifts each view model filter by one: filter k in the view model appears
-        // at list index k + 1.
-        filters.Insert(0, allFilter);
-        return filters;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Trimmed and never null; empty means that every saved filter is shown.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /*
+     * SearchText
+     * 
+     * Gets or sets the text that a saved filter's name must contain to be listed.
+     * 
+     */
+    public string SearchText
+    {
+      get { return _searchText; }
+      set
+      {
+        string newText = value == null ? string.Empty : value.Trim();
+        if (newText == _searchText)
+          return;
+        _searchText = newText;
+        // Before InitializeUi the text is only stored; InitializeUi then applies it.
+        if (_viewModel != null)
+          objectListControl1.RefreshList(Filters);
+        if (SearchTextChanged != null)
+          SearchTextChanged();
+      }
+    }
+
+    // Also raised when the control clears the search itself, to show a newly added filter.
+    public event SearchTextChangedHandler SearchTextChanged;
+    public delegate void SearchTextChangedHandler();
+
+    private bool MatchesSearch(RecordFilter filter)
+    {
+      if (_searchText.Length == 0)
+        return true;
+      return filter.Name != null
+        && filter.Name.IndexOf(_searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Maps an index in the shown list to a position in _viewModel.FilterList. During a search the
+    /// result is -1 if there is no such saved filter.
+    /// </summary>
+    private int GetViewModelIndex(int listIndex)
+    {
+      // With no search only the "All Records" entry has to be taken off.
+      if (_searchText.Length == 0)
+        return listIndex - 1;
+
+      List<RecordFilter> savedFilters = SavedFilters;
+      int remaining = listIndex;
+      for (int i = 0; i < savedFilters.Count; i++)
+      {
+        if (!MatchesSearch(savedFilters[i]))
+          continue;
+        remaining--;
+        if (remaining == 0)
+          return i;
+      }
+      return -1;
     }
 
     /*
@@ -84,8 +159,8 @@
     public int GetCount()
     {
       // Counts the "All Records" entry too, so three saved filters give 4, and 1 before
-      // InitializeUi.
-      return Filters.Count;
+      // InitializeUi. Filters hidden by the search are counted as well.
+      return SavedFilters.Count + 1;
     }
 
     /*
@@ -147,8 +222,8 @@
       }
 
       bool wasDefaultFilterRemoved;
-      // index - 1 maps back to the view model, e.g. list index 2 is view model filter 1.
-      bool needsSave = _viewModel.DeleteFilter(index - 1, out wasDefaultFilterRemoved);
+      // With no search, list index 2 is view model filter 1; a search can move it further.
+      bool needsSave = _viewModel.DeleteFilter(GetViewModelIndex(index), out wasDefaultFilterRemoved);
       // The list is rebuilt when the default filter was removed, even if no save is needed,
       // because its contents still changed.
       if (needsSave || wasDefaultFilterRemoved)
@@ -203,7 +278,7 @@
       }
 
       bool wasDefaultFilterRemoved;
-      deleteIt = _viewModel.DeleteFilter(index - 1, out wasDefaultFilterRemoved);
+      deleteIt = _viewModel.DeleteFilter(GetViewModelIndex(index), out wasDefaultFilterRemoved);
       if (deleteIt || wasDefaultFilterRemoved)
         objectListControl1.RefreshList(Filters);
     }
@@ -229,7 +304,8 @@
       }
 
       bool wasDefaultFilterRemoved;
-      editIt = _viewModel.EditFilter(index - 1, out wasDefaultFilterRemoved);
+      // A filter renamed so that it no longer matches the search drops out of the rebuilt list.
+      editIt = _viewModel.EditFilter(GetViewModelIndex(index), out wasDefaultFilterRemoved);
       if (editIt || wasDefaultFilterRemoved)
         objectListControl1.RefreshList(Filters);
     }
@@ -245,7 +321,12 @@
       {
         addIt = true;
         item = addedFilter;
-        objectListControl1.RefreshList(Filters);
+        // A new filter hidden by the search would look as if it had not been added, so the search
+        // is cleared in that case; setting SearchText also rebuilds the list.
+        if (MatchesSearch(addedFilter))
+          objectListControl1.RefreshList(Filters);
+        else
+          SearchText = string.Empty;
       }
     }
 
